The cleanup of old backups and logs gives up at the first file it cannot delete. If one old archive or log is locked, read-only or denied, the whole pass stops. Every other expired file in that folder stays until some later run, and that run may hit the same file again. So a single stuck file can quietly let a backup folder grow without limit.

Each pass should try every expired file and record each failure. It should still report how many files it removed, and also report how many it could not remove. It should keep returning false whenever anything went wrong.

Both public methods wrap everything in one try block: listing the folder, filtering by day number, the delete loop and the count message. When `arquivo.Delete()` throws, control leaves the foreach and goes to the outer catch. That catch sets `sucesso` to false and writes "Erro ao excluir backup: " plus the exception message. The header comment describes this: files already deleted stay gone, and the rest are never touched. Any file left after the failing one in the enumeration survives until the next call. Because the filter is age-based, that same stuck file will probably match again on every run. So the failure is not a one-off. It can block the cleanup of a folder for good.

Take a backup folder with two archives, a.7z and b.7z, both last written ten days ago, and `dias` at 7. Suppose a.7z is held open by another process and GetFiles happens to return it first. Today the method logs only the error line and returns false, and b.7z stays. With the change, a.7z fails and the error line is still written with the same text. Then b.7z is deleted, "Exclui :1 arquivos de backup" is written, then "Nao exclui :1 arquivos de backup", and the method still returns false. If neither file is locked, both versions delete both, write "Exclui :2 arquivos de backup" and return true.

The fix is to catch exceptions per file inside the loop, in both methods. The per-file catch sets `sucesso` to false, bumps a new `falhas` counter and writes the same error text the outer catch writes today. I keep the outer try/catch as it is. Failures to list the folder still go there, such as a missing path or a bad pattern, as do a `dias` so large that `AddDays` overflows, or a failure of the logger itself. Those cases keep their present behaviour and message. After the loop, the existing count line keeps its own rule: only when nonzero for backups, always for logs. A second line reporting the number of failures is written only when `falhas` is above zero, so nothing extra appears on a clean run.

The two methods are near copies, so folding them into one private helper with a pattern and a "log zero" flag is tempting. I am not doing that now. It would rewrite both bodies on top of the behaviour change and make the real change harder to review. The per-file handling is identical in both places, so a later merge stays easy. I am also not adding retries or delays. A file locked now is likely still locked a moment later, and the next scheduled run retries it anyway.

One thing a caller can notice is the log. After a delete failure, the success count and a failure count are now written, where before there was only the error line. Also, more files may be gone after a failing call than before. From what I know of the program, the backup routine calls these methods and ignores their return values, so nothing there depends on the early stop. The file name is not added to the error text. The exception message from the delete usually names the path already, and the error wording stays the same. The header comment has to be reworded, because "files already deleted stay gone" no longer describes the whole result.

Edge cases: a file removed by someone else between listing and filtering is no problem. `FileInfo` reports a very old date for a missing file, and `Delete` on a missing file does not throw, so it gets counted as removed, same as today. A folder where every expired file is locked now gives one error line per file plus the failure count and no "Exclui" line for backups. For logs it gives "Exclui :0" first. Because the filter runs lazily inside the foreach, an exception from reading `LastWriteTime` would still reach the outer catch, as it does now.

A test should set up a temporary folder with several expired .7z files and hold one of them open with an exclusive share. It should then assert that the method returns false, that only the locked file remains, and that the other expired files are gone regardless of enumeration order. A second case with no locked files should return true and leave only files newer than the cutoff. The same pair should be run against the log method with a "*.txt" pattern.

@@ -1,8 +1,9 @@
 /*
  * Deletes files older than a given number of days from one folder, comparing whole OADate day
- * numbers so the time of day is ignored. Both methods log how many files they removed. They return
- * false when listing or deleting throws, and files already deleted stay gone. Only the search
- * pattern and the logging of a zero count differ.
+ * numbers so the time of day is ignored. Both methods log how many files they removed. A file that
+ * cannot be deleted is logged and skipped, the remaining files are still tried, and the number of
+ * failures is logged when there are any. They return false when listing throws or any delete fails.
+ * Only the search pattern and the logging of a zero count differ.
  */
 using System;
 using System.IO;
@@ -23,12 +24,25 @@
                 var diaMenosDias = (int)DateTime.Now.AddDays(-dias).ToOADate();
                 var arquivos = Directory.GetFiles(caminho, "*.7z");
                 var contador = 0;
+                var falhas = 0;
                 foreach (var arquivo in arquivos.Select(f1 => new FileInfo(f1)).Where(f => (int)f.LastWriteTime.ToOADate() <= diaMenosDias))
                 {
-                    arquivo.Delete();
-                    contador++;
+                    // A file that cannot be deleted (locked, read-only, no permission) is logged and
+                    // skipped so the remaining old files are still removed.
+                    try
+                    {
+                        arquivo.Delete();
+                        contador++;
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas++;
+                        sucesso = false;
+                        Arquivo.Escreve("Erro ao excluir backup: " + ex.Message, false);
+                    }
                 }
                 if (contador > 0) Arquivo.Escreve("Exclui :" + Convert.ToString(contador) + " arquivos de backup", false);
+                if (falhas > 0) Arquivo.Escreve("Nao exclui :" + Convert.ToString(falhas) + " arquivos de backup", false);
             }
             catch (Exception ex)
             {
@@ -47,13 +61,25 @@
                 // extensao is used as the GetFiles search pattern, such as *.txt.
                 var arquivos = Directory.GetFiles(caminho, extensao);
                 var contador = 0;
+                var falhas = 0;
                 foreach (var arquivo in arquivos.Select(f1 => new FileInfo(f1)).Where(f => (int)f.LastWriteTime.ToOADate() <= diaMenosDias))
                 {
-                    arquivo.Delete();
-                    contador++;
+                    // A file that cannot be deleted is logged and skipped; the others are still tried.
+                    try
+                    {
+                        arquivo.Delete();
+                        contador++;
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas++;
+                        sucesso = false;
+                        Arquivo.Escreve("Erro ao excluir backup: " + ex.Message, false);
+                    }
                 }
-                // Logs the count even when it is 0.
+                // Logs the count even when it is 0; failures are only logged when there are any.
                 Arquivo.Escreve("Exclui :" + Convert.ToString(contador) + " arquivos de backup", false);
+                if (falhas > 0) Arquivo.Escreve("Nao exclui :" + Convert.ToString(falhas) + " arquivos de backup", false);
             }
             catch (Exception ex)
             {
